The routing tests hard-code seven cohorts inline, and nothing notices when a cohort is added to the Cohort enum without a routing row. The enum overload of ActivateTest is only tried with zentetra. The unknown-cohort check uses a single made-up name, so nothing pins that cohort names must match exactly, including their case, even though the tester buttons spell some of them differently. Also, two tests clear the static cohort only after their asserts pass, so a failure can leak the cohort into later tests. Close these gaps without weakening any existing check.

The routing theory lists its seven cohorts as InlineData rows on EachCohortGetsItsVersionAndScene: Base, OldBase, FSTest, zentetra, highGravity, FS60 and mapScene. Those are the names the start scene accepts today. The Cohort enum lives elsewhere, though. If someone adds a value there, the theory keeps passing with its seven rows, and the new cohort's version, scene and interstitial conditions go untested. Nothing in the file ties the rows to the enum. That is the main gap I want to close.

To tie them together, the rows have to be readable from code. An InlineData attribute can only be reached through reflection on the method. A static TheoryData<string, int, int> property is plain data that both the theory and a check can enumerate. So I move the seven rows, unchanged, into a CohortRoutes property and point the theory at it with MemberData. Every row keeps its cohort, its expected "v" and its expected scene, and the FS60 interstitial assertion stays inside the test, so no check gets looser. TheoryData comes from Xunit, which the file already imports.

The new fact, EveryCohortHasARoutingRow, takes the first element of each row as the cohort name and compares the set with Enum.GetNames(typeof(Cohort)) in both directions using Except. System.Linq is already imported. One direction catches an enum value with no row. The other catches a row whose name is not in the enum, such as a typo, which would otherwise only surface as an ArgumentException from the routing. If the enum today holds exactly the seven names in the rows, both Except results are empty. If it ever gains a value, for instance a hypothetical eighth cohort, the first Assert.Empty fails and names it.

The second gap is cleanup. The file header promises that every test that sets the static cohort clears it again. In EachCohortGetsItsVersionAndScene, though, VoodooSauce.SetPlayerCohort(null) is the last statement after three asserts. Take the FS60 row: if its scene came out as 3 instead of 1, Assert.Equal would throw, and the cohort would stay "FS60" for whatever test xunit runs next in the process. ActivateTestSetsTheCohortByIndexOrName has the same shape, and there AbTests also stays as { "a", "b", "c" }. The unknown-cohort test already handles this correctly, because it clears the cohort before its only assert. For the other two I wrap the part after the cohort is set in try/finally and move the clearing into the finally block. I considered moving the clearing before the asserts, as the unknown-cohort test does, but these tests assert several things after frames have run, and the cohort has to stay set while the scene routes. A finally block keeps the cohort live during the run and still guarantees the reset.

Third, the enum overload of ActivateTest is exercised once, with Cohort.zentetra, on a freshly added component, and the test checks that GetPlayerCohort() returns "zentetra". Whether the overload records each enum value under its own name is only pinned for that one value. I add a MemberData source, AllCohorts, that enumerates Enum.GetValues(typeof(Cohort)) into a TheoryData<Cohort>. A theory, ActivateTestByNameRecordsEveryCohort, then mirrors the zentetra part of the existing test for each value. It calls Tester() for a clean scene, sets AbTests and "v" to 1 as the existing test does, calls ActivateTest(cohort) on a new component, runs one frame, and asserts that GetPlayerCohort() equals cohort.ToString(). Cohort already appears in the public signature of a test-facing API, so it is probably public and usable as a theory parameter, just as Vers already is. The cleanup sits in a finally block there too.

I deliberately leave out any scene assertion in that theory. The existing test shows that with "v" at 3 the index overload ends in scene 2, and with "v" at 1 the zentetra activation ends in scene 1. Its comment says the scene follows "v". Still, I would only be inferring that this holds for every cohort, and the start-scene routing table already shows scenes that do depend on the cohort. The cohort name is the thing the overload is responsible for, so that is what the new theory pins.

The fourth gap is case. ACohortThatIsNoCohortFailsAsEnumParseDoes checks only "NoSuchCohort". Its comment says the failure is what Enum.Parse throws for a name it cannot match. Enum.Parse without the ignore-case flag is case-sensitive, and the tester buttons use different casings from the cohort names: HighGravity against highGravity, MapScene against mapScene, ZENTETRA against zentetra. If someone passed a button spelling as a cohort, the routing would probably throw the same ArgumentException. I turn the fact into a theory that takes the name as a parameter, keeping the method name. The rows are "NoSuchCohort", "base", "HighGravity", "MapScene", "ZENTETRA" and "fs60". Each must leave an entry in Host.Errors that starts with "ArgumentException". This pins case-exact matching as the contract. A change that quietly made the parse case-insensitive would then be caught, instead of being accepted as long as the one made-up name still failed.

Here is a concrete case. Under the present lines, SetPlayerCohort("HighGravity") is never tried, so either behaviour passes. Under the new lines, loading scene 0 with that cohort must record an ArgumentException. Meanwhile "highGravity" still must end at v 0 in scene 1 through its CohortRoutes row. The two spellings are now pinned to opposite outcomes.

I keep the "NoSuchCohort" row so the original case survives exactly, with its body unchanged apart from using the parameter. The clearing still happens before the assert, as the existing comment explains, so that method needs no try/finally. Since the name is now a theory parameter, every case-variant row gets the same Host.Reset and Scenes.Register start, and errors from one row cannot carry into the next.

I avoid an empty string as a bad name. SetPlayerCohort may well treat it the same as null, meaning no cohort, and the test would then rest on an unverified convention. The chosen names are all non-empty and clearly not enum names under exact matching.

Some comments become false and need mending. The header says every test that sets the cohort clears it again. It now also says that the clearing happens either before any assert or in a finally block, and that the cohort rows are tied to the Cohort enum. The doc comment that used to sit on the routing theory moves to CohortRoutes, where the rows now are. The theory's own comment explains why the conditions are cleared before loading and why the cohort is cleared in finally. The unknown-cohort comment gains the case rule.

Nothing here changes production behaviour or what other code calls. Every test method keeps its name, and the only signature change is that ACohortThatIsNoCohortFailsAsEnumParseDoes now takes the name as a parameter, which only xunit calls. The tester-button, version-mapping and offer tests keep their rows and their asserts.

The new checks pin four things. The routing table and the Cohort enum name the same set. Every Cohort value activates under its own name through the enum overload. Cohort names are matched with exact case. Routing rows and ActivateTest runs cannot leak the static cohort or AbTests when one of them fails.

@@ -4,7 +4,9 @@
  * then checks how the play scene maps "v" to a Vers value and which offers the map scene keeps.
  * Tests that load scenes start with Host.Reset and Scenes.Register, so PlayerPrefs and scenes from
  * earlier tests do not carry over. The cohort on VoodooSauce is static, so every test that sets it
- * clears it again.
+ * clears it again, either before any assert or in a finally block, so a failing assert cannot
+ * skip the clearing. The cohort rows form one table, and a check ties that table to the Cohort
+ * enum, so a new cohort cannot go unrouted and untested.
  */
 using System;
 using System.Linq;
@@ -24,37 +26,71 @@
     /// <summary>
     /// Each row is cohort, expected "v" and expected scene. For example, "FS60" must end at v 12 in
     /// scene 1 with interstitial conditions (60, 60, 3). Every other cohort must leave the
-    /// conditions null, which is why they are cleared before loading.
-    /// </summary>
-    [Theory]
-    [InlineData("Base", 2, 3)] [InlineData("OldBase", 12, 3)] [InlineData("FSTest", 5, 3)] [InlineData("zentetra", 6, 1)]
-    [InlineData("highGravity", 0, 1)] [InlineData("FS60", 12, 1)] [InlineData("mapScene", 22, 3)]
+    /// conditions null. Every name in the Cohort enum needs a row here, which
+    /// EveryCohortHasARoutingRow checks.
+    /// </summary>
+    public static TheoryData<string, int, int> CohortRoutes => new TheoryData<string, int, int>
+    {
+        { "Base", 2, 3 }, { "OldBase", 12, 3 }, { "FSTest", 5, 3 }, { "zentetra", 6, 1 },
+        { "highGravity", 0, 1 }, { "FS60", 12, 1 }, { "mapScene", 22, 3 },
+    };
+
+    /// <summary>
+    /// Runs each row of CohortRoutes. The conditions are cleared before loading because every
+    /// cohort but "FS60" must leave them null, and the cohort is cleared in a finally block so a
+    /// failing assert cannot leave it set for later tests.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(CohortRoutes))]
     public void EachCohortGetsItsVersionAndScene(string cohort, int v, int scene)
     {
         Host.Reset();
         Scenes.Register();
         VoodooSauce.SetPlayerCohort(cohort);
-        VoodooSauce.InterstitialConditions = null;
-        // Scene 0 does the routing, and the two frames let the scene it loads finish starting up
-        // before anything is asserted.
-        Host.LoadScene(0);
-        Host.Frames(2);
-        Assert.Equal(v, PlayerPrefs.GetInt("v"));
-        Assert.Equal(scene, Scene);
-        Assert.Equal(cohort == "FS60" ? (60, 60, 3) : ((int, int, int)?)null, VoodooSauce.InterstitialConditions);
-        VoodooSauce.SetPlayerCohort(null);
-    }
-
-    /// <summary>
-    /// An unknown cohort name must end with an ArgumentException recorded in Host.Errors, which is
-    /// what Enum.Parse throws for a name it cannot match.
+        try
+        {
+            VoodooSauce.InterstitialConditions = null;
+            // Scene 0 does the routing, and the two frames let the scene it loads finish starting up
+            // before anything is asserted.
+            Host.LoadScene(0);
+            Host.Frames(2);
+            Assert.Equal(v, PlayerPrefs.GetInt("v"));
+            Assert.Equal(scene, Scene);
+            Assert.Equal(cohort == "FS60" ? (60, 60, 3) : ((int, int, int)?)null, VoodooSauce.InterstitialConditions);
+        }
+        finally
+        {
+            VoodooSauce.SetPlayerCohort(null);
+        }
+    }
+
+    /// <summary>
+    /// Every name in the Cohort enum must have a row in CohortRoutes, and every row must name a
+    /// cohort, so a cohort added later cannot go unrouted without this failing.
     /// </summary>
     [Fact]
-    public void ACohortThatIsNoCohortFailsAsEnumParseDoes()
-    {
-        Host.Reset();
-        Scenes.Register();
-        VoodooSauce.SetPlayerCohort("NoSuchCohort");
+    public void EveryCohortHasARoutingRow()
+    {
+        var routed = CohortRoutes.Select(row => (string)row[0]).ToArray();
+        var names = Enum.GetNames(typeof(Cohort));
+        Assert.Empty(names.Except(routed));
+        Assert.Empty(routed.Except(names));
+    }
+
+    /// <summary>
+    /// A name that is no cohort must end with an ArgumentException recorded in Host.Errors, which is
+    /// what Enum.Parse throws for a name it cannot match. Cohort names are matched with their exact
+    /// case, so the tester button spellings such as "HighGravity" or "MapScene" and other changes of
+    /// case must fail the same way.
+    /// </summary>
+    [Theory]
+    [InlineData("NoSuchCohort")] [InlineData("base")] [InlineData("HighGravity")] [InlineData("MapScene")]
+    [InlineData("ZENTETRA")] [InlineData("fs60")]
+    public void ACohortThatIsNoCohortFailsAsEnumParseDoes(string name)
+    {
+        Host.Reset();
+        Scenes.Register();
+        VoodooSauce.SetPlayerCohort(name);
         Host.LoadScene(0);
         // The cohort is cleared before the assertion, so a failing assert cannot leave it set for
         // later tests.
@@ -74,6 +110,19 @@
         var ab = Game.Find<ABTestManager>();
         ab.beta = true;
         return ab;
+    }
+
+    /// <summary>
+    /// Every value of the Cohort enum, for the theory that activates each one by name.
+    /// </summary>
+    public static TheoryData<Cohort> AllCohorts
+    {
+        get
+        {
+            var data = new TheoryData<Cohort>();
+            foreach (Cohort cohort in Enum.GetValues(typeof(Cohort))) data.Add(cohort);
+            return data;
+        }
     }
 
     /// <summary>
@@ -107,20 +156,26 @@
     {
         var ab = Tester();
         VoodooSauce.AbTests = new[] { "a", "b", "c" };
-        ab.ActivateTest(0);
-        Assert.Null(VoodooSauce.GetPlayerCohort());
-        PlayerPrefs.SetInt("v", 3);
-        ab.ActivateTest(2);
-        Host.Frame();
-        Assert.Equal("FSTest", VoodooSauce.GetPlayerCohort());
-        Assert.Equal(2, Scene);
-        Game.Find<ABTestManager>();
-        PlayerPrefs.SetInt("v", 1);
-        new GameObject("t").AddComponent<ABTestManager>().ActivateTest(Cohort.zentetra);
-        Host.Frame();
-        Assert.Equal("zentetra", VoodooSauce.GetPlayerCohort());
-        Assert.Equal(1, Scene);
-        VoodooSauce.SetPlayerCohort(null); VoodooSauce.AbTests = new string[0];
+        try
+        {
+            ab.ActivateTest(0);
+            Assert.Null(VoodooSauce.GetPlayerCohort());
+            PlayerPrefs.SetInt("v", 3);
+            ab.ActivateTest(2);
+            Host.Frame();
+            Assert.Equal("FSTest", VoodooSauce.GetPlayerCohort());
+            Assert.Equal(2, Scene);
+            Game.Find<ABTestManager>();
+            PlayerPrefs.SetInt("v", 1);
+            new GameObject("t").AddComponent<ABTestManager>().ActivateTest(Cohort.zentetra);
+            Host.Frame();
+            Assert.Equal("zentetra", VoodooSauce.GetPlayerCohort());
+            Assert.Equal(1, Scene);
+        }
+        finally
+        {
+            VoodooSauce.SetPlayerCohort(null); VoodooSauce.AbTests = new string[0];
+        }
     }
 
     /// <summary>
@@ -135,6 +190,30 @@
         Assert.Equal(1, PlayerPrefs.GetInt("VoodooSauce.Premium"));
         ab.Clear();
         Assert.False(PlayerPrefs.HasKey("v"));
+    }
+
+    /// <summary>
+    /// The enum overload must record the cohort under the enum name, keeping its case, for every
+    /// Cohort value and not only zentetra. "v" is set to 1 as in the zentetra case above, and the
+    /// cohort is cleared in a finally block.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllCohorts))]
+    public void ActivateTestByNameRecordsEveryCohort(Cohort cohort)
+    {
+        Tester();
+        VoodooSauce.AbTests = new[] { "a", "b", "c" };
+        try
+        {
+            PlayerPrefs.SetInt("v", 1);
+            new GameObject("t").AddComponent<ABTestManager>().ActivateTest(cohort);
+            Host.Frame();
+            Assert.Equal(cohort.ToString(), VoodooSauce.GetPlayerCohort());
+        }
+        finally
+        {
+            VoodooSauce.SetPlayerCohort(null); VoodooSauce.AbTests = new string[0];
+        }
     }
 
     /// <summary>
